A bus monitoring device keeps five separate modified flags, for signal group info, ASAP2, TP blob, resource request and signal info. A host that wants to know which outputs to fetch again has to read each flag in turn, and has to poll, because nothing announces a change. We want one combined view of the stale outputs, a way to mark or clear a chosen group of them in one step, and a notification when that combined state changes, raised once per operation even when all flags are set together. The existing flags and the full reset must keep working as today.

The five flags are independent booleans, each behind a virtual property whose setter does nothing but store the value. That is enough for code that asks about one output, but it gives no answer to the question a host really has after a project change: what is stale now? To find out, it has to know all five property names and read them one after another. If a sixth output ever joined the class, each such reader would have to be found and extended.

The second gap is timing. Because a setter such as the one for ASAP2FileModified is a bare assignment, a host can only learn about a change by asking again. Polling works, but it either runs too often or notices late. The device itself is the one place that knows the moment a flag flips, so the announcement belongs here.

The only group operation is SetAllModifiedFlags, which calls the base class and then assigns all five properties the same value. It is all or nothing, and it also touches whatever flags the base class keeps. A host that has just fetched the ASAP2 text and the TP blob can clear those two through their own properties, but it cannot do so as one step, and with notifications in place two assignments would mean two announcements.

I want a flags enumeration with one bit per output, because the state is exactly a set of outputs and set operations are what callers need. A ModifiedOutputs property builds that set from the five existing properties. I considered making the enumeration the stored state and turning the booleans into views on it, but the boolean fields are protected, and derived classes probably assign or read some of them directly. Replacing them would break those classes, so the fields stay as the storage and the combined value is computed on each read.

Computing it from the properties and not from the fields also matters. The properties are virtual, so a derived class may answer from its own state. Reading through the properties means the combined view always agrees with what a caller would see by asking the flags one at a time. A cached combination could drift away from them, and five boolean reads are too cheap to justify that risk.

For the announcement I add a plain EventHandler event, ModifiedOutputsChanged, without a payload. A listener reads ModifiedOutputs from the sender, which gives it the current state and not a copy that may already be outdated if another listener has cleared something in between. A per-property event would be the other natural choice, yet it would push the job of combining five signals back to the host, which is the awkwardness I am trying to remove.

Each of the five setters goes through one small private helper that compares the new value with the field, stores it when it differs, and then raises the event. Assigning true to a flag that is already true therefore stays silent. That is right for this purpose: the set of stale outputs has not changed, and a listener that refreshes on each announcement should not repeat work. The value a caller reads back afterwards is the same as it is now in every case.

The group operation, SetModifiedOutputs, takes a set and a boolean and assigns only the selected properties. It goes through the properties because SetAllModifiedFlags does so today, and an override in a derived class must continue to be called. While it runs, a private marker keeps the helper from raising the event. At the end it compares the combined state with the one taken at the start, and raises the event once if they differ. The marker's earlier value is remembered, so if an override itself calls the group operation, only the outermost call announces anything.

SetAllModifiedFlags then becomes the base call followed by SetModifiedOutputs with all five outputs. The base flags are still set first, and the five properties are still assigned in the order signal group info, ASAP2, TP blob, resource request, signal info. The base call stays outside the quiet section, because I have no reason to suppress anything it might do. ReassignProject is not an output and has three states, so it stays out of the set and the reset continues to leave it alone.

Take a device where only ASAP2FileModified and TPBlobModified are true. Today a host reads five properties to discover that. With the new lines ModifiedOutputs gives ASAP2 and TPBlob, numerically 6. Calling SetModifiedOutputs with ASAP2 and false leaves TPBlob, numerically 4, and raises one event. Calling it with SignalInfo and false on the same device assigns false to a flag that is already false and raises nothing.

Take also a device with all five flags false on which SetAllModifiedFlags(true) is called. Under the present lines the five properties become true and nobody is told. Under the new lines they become true in the same order, ModifiedOutputs goes from 0 to 31, and exactly one event follows after the last assignment, so a listener never sees a half-set state. A second SetAllModifiedFlags(true) performs the same assignments again and stays silent.

Some limits need to be stated in the comments. A derived class that writes _tpBlobModified or one of its siblings directly bypasses the helper, so no event follows, although ModifiedOutputs reports the new value on the next read as long as the getter still returns the field. If an overridden setter throws during a group operation, the marker is restored and the exception passes through without an announcement. A listener that throws lets its exception reach whoever set the flag, but by then the value is already stored. I make no promise about use from several threads, as the plain fields offer none today.

What else has to change is small. The enumeration attribute and EventHandler need the System namespace imported. The opening comment should mention the combined view, since it explains how the flags relate. The base class and the derived devices should be checked for members that already use the new names, though a clash is unlikely. Existing callers need no change, because every property and SetAllModifiedFlags keep their signatures.

Tests need a minimal derived device. They should pin down that each property maps to its own bit and to no other, that setting a flag raises one event and repeating the same value raises none, and that SetAllModifiedFlags raises one event with the full set already readable inside the handler. A partial clear should leave the unselected flags alone, and ReassignProject should survive a full reset. I would also cover an override of one setter, to confirm that the group operation still calls it, and a handler that clears a flag itself, which should lead to a second, separate announcement.

@@ -4,11 +4,28 @@
  * class loads and upgrades with. Derived classes produce the signal group info, ASAP2 text, TP
  * blob and resource request. Each of these, plus signal info, has a modified flag that
  * SetAllModifiedFlags sets after the base flags. ReassignProject is a separate nullable setting
- * that the flag reset leaves untouched.
+ * that the flag reset leaves untouched. ModifiedOutputs combines the five flags of this class into
+ * one value, and ModifiedOutputsChanged reports when that value changes.
  */
 namespace Dorsavel.HWConfiguration.Framework
 {
+    using System;
     using System.Reflection;
+
+    /// <summary>
+    /// The outputs of a bus monitoring device that have a modified flag of their own
+    /// </summary>
+    [Flags]
+    public enum BusMonitoringOutputs
+    {
+        None = 0,
+        SignalGroupInfo = 1,
+        ASAP2 = 2,
+        TPBlob = 4,
+        ResourceRequest = 8,
+        SignalInfo = 16,
+        All = SignalGroupInfo | ASAP2 | TPBlob | ResourceRequest | SignalInfo
+    }
 
     /// <summary>
     /// Project-specific type specialization of HWItemBase
@@ -38,6 +55,8 @@
         protected bool _tpBlobModified = false;
         // resource request
         protected bool _resourceRequestModified = false;
+        // true while SetModifiedOutputs assigns several flags; holds back the single notifications
+        private bool _updatingOutputs = false;
 
         #region ToolGenDataModel_1_1
         protected override string EmptyBaseDataModel
@@ -73,19 +92,19 @@
         public virtual bool SignalGroupInfoModified
         {
             get { return _signalGroupInfoModified; }
-            set { _signalGroupInfoModified = value; }
+            set { UpdateOutputFlag(ref _signalGroupInfoModified, value); }
         }
 
         public virtual bool ASAP2FileModified
         {
             get { return _asap2FileModified; }
-            set { _asap2FileModified = value; }
+            set { UpdateOutputFlag(ref _asap2FileModified, value); }
         }
 
         public virtual bool SignalInfoModified
         {
             get { return _signalInfoModified; }
-            set { _signalInfoModified = value; }
+            set { UpdateOutputFlag(ref _signalInfoModified, value); }
         }
 
         /// <summary>
@@ -111,24 +130,90 @@
         public virtual bool TPBlobModified
         {
             get { return _tpBlobModified; }
-            set { _tpBlobModified = value; }
+            set { UpdateOutputFlag(ref _tpBlobModified, value); }
         }
 
         public virtual bool ResourceRequestModified
         {
             get { return _resourceRequestModified; }
-            set { _resourceRequestModified = value; }
+            set { UpdateOutputFlag(ref _resourceRequestModified, value); }
+        }
+
+        /// <summary>
+        /// Raised after ModifiedOutputs has changed, once per operation. Writing one of the
+        /// protected flag fields directly does not raise it.
+        /// </summary>
+        public event EventHandler ModifiedOutputsChanged;
+
+        /// <summary>
+        /// The outputs whose modified flag is currently set.
+        /// </summary>
+        public virtual BusMonitoringOutputs ModifiedOutputs
+        {
+            get
+            {
+                BusMonitoringOutputs outputs = BusMonitoringOutputs.None;
+                if (SignalGroupInfoModified) outputs |= BusMonitoringOutputs.SignalGroupInfo;
+                if (ASAP2FileModified) outputs |= BusMonitoringOutputs.ASAP2;
+                if (TPBlobModified) outputs |= BusMonitoringOutputs.TPBlob;
+                if (ResourceRequestModified) outputs |= BusMonitoringOutputs.ResourceRequest;
+                if (SignalInfoModified) outputs |= BusMonitoringOutputs.SignalInfo;
+                return outputs;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the flags of the given outputs and leaves all other flags alone.
+        /// </summary>
+        public virtual void SetModifiedOutputs(BusMonitoringOutputs outputs, bool modified)
+        {
+            BusMonitoringOutputs before = ModifiedOutputs;
+            bool nested = _updatingOutputs;
+            _updatingOutputs = true;
+            try
+            {
+                // Assign the properties, not the fields, so that overrides are called.
+                if ((outputs & BusMonitoringOutputs.SignalGroupInfo) != 0) SignalGroupInfoModified = modified;
+                if ((outputs & BusMonitoringOutputs.ASAP2) != 0) ASAP2FileModified = modified;
+                if ((outputs & BusMonitoringOutputs.TPBlob) != 0) TPBlobModified = modified;
+                if ((outputs & BusMonitoringOutputs.ResourceRequest) != 0) ResourceRequestModified = modified;
+                if ((outputs & BusMonitoringOutputs.SignalInfo) != 0) SignalInfoModified = modified;
+            }
+            finally
+            {
+                _updatingOutputs = nested;
+            }
+
+            if (ModifiedOutputs != before)
+            {
+                RaiseModifiedOutputsChanged();
+            }
+        }
+
+        private void UpdateOutputFlag(ref bool flag, bool modified)
+        {
+            if (flag != modified)
+            {
+                flag = modified;
+                RaiseModifiedOutputsChanged();
+            }
+        }
+
+        private void RaiseModifiedOutputsChanged()
+        {
+            // During a group update only the outermost SetModifiedOutputs call notifies.
+            EventHandler handler = ModifiedOutputsChanged;
+            if (!_updatingOutputs && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void SetAllModifiedFlags(bool modified)
         {
-            // Base flags first, then the five flags of this class.
+            // Base flags first, then the five flags of this class with a single notification.
             base.SetAllModifiedFlags(modified);
-            SignalGroupInfoModified = modified;
-            ASAP2FileModified = modified;
-            TPBlobModified = modified;
-            ResourceRequestModified = modified;
-            SignalInfoModified = modified;
+            SetModifiedOutputs(BusMonitoringOutputs.All, modified);
         }
         #endregion
     }
